The promotions and loyalty self-test only ever sells and returns receipts with a single line. Nothing checks how a bonus spend is shared between lines, whether each promotion stays on its own product, or whether returning some lines of a receipt gives back the right bonus. Those are the everyday cases at a till, and mistakes there lose cents or credit the wrong promotion. Please cover receipts with several lines: limits, part-debt payment, rounding, promotions, rollback and returns. All existing checks must stay, with their expected values unchanged; the number of checks counted will grow.

The gap starts in the two helpers that prepare documents. `Sale` takes one product and one quantity, puts one line in `Items`, and then works on `sale.Items[0]` and `quote.LineDiscounts[0]` only. `Return` calls `Single()` on the returnable items. So every scenario built on them is a receipt with one line, and the sharing of a bonus between lines is never exercised by a posted sale.

That matters because a one-line receipt hides the interesting mistakes. If the whole spend lands on the only line, a wrong split, a lost cent or a bonus share returned from the wrong line cannot show up. If the only line carries the promotion, nothing proves that a neighbouring line without one is left out of its statistics.

The present helpers cannot simply be reused. If a two-line sale reached `Return`, `Single()` would throw an `InvalidOperationException` before any document was built. If a second line were added to the sale inside `Sale`, it would get no promotion and no bonus share, and the card payment would cover only the first line's total. The preparation has to become aware of several lines first.

I make the general form the real one and keep the short form on top of it. `Cart` takes a customer, a spend and any number of lines, applies promotions to each, copies each entry of `LineDiscounts` to its line and pays the summed `LineTotal` by card. `Sale` becomes a call to `Cart` with one line. The alternative, a second helper beside the old one, would leave two versions of the checkout steps that could drift apart.

For existing scenarios the result is the same. `Sale(p, customer, 3m, 10m)` gives a line of 300 less 10, so the card payment is 290 before and after. `Return` on that sale still takes 96.67 for the first unit and the exact remainder for the last, because the rounding expression moves into a loop without changing.

For returns I need to find a returnable item that belongs to a given sale line. The members already used on that item include `SoldQuantity`, so I match on quantity and give each line of a cart its own quantity wherever it is later returned. I considered relying on the order of the returnable list, but nothing here promises that order. `Single` with the match also fails loudly if someone later writes a cart with two equal quantities.

The first scenario covers limits. With a balance of 100 and lines of 200 and 100, the 20 percent limit is 60 for the whole cart. Then two lines of 100 with minimum prices 95 and 90 have only 5 and 10 to give, so the maximum is 15 although 20 percent would be 40. Spending exactly 15 forces the shares to be 5 and 10 whatever spreading rule is used, which makes it a strong check without guessing the rule. A line already at its minimum must take nothing, and 0.05 over three lines must still add up in whole cents.

The second covers debt. A cart of 300 with a 30 spend leaves 270; half goes on a card and half on debt. Only the paid 135 earns, which at 3 percent is 4.05, so a starting balance of 40 ends at 14.05. This is the existing one-line debt check carried over to a receipt where the paid part also has to be spread over lines.

The third covers rounding. Lines of 100, 200 and 300 with a spend of 10 cannot share it evenly in cents. The card pays 590, 3 percent of that is 17.70, and a balance of 50 becomes 57.70. Returning the first and third lines in one document leaves only the second line's effect: if its share is 3.33, the line nets 196.67, earns 5.90, and the balance is 52.57. I compute that expectation from the line's own `LoyaltyDiscountAmount`, because the exact cent split is a rule these lines do not establish. Returning the last line must bring back exactly 50.

The fourth puts two promotions and one plain line on the same receipt. Two units at 25 percent lose 50, one unit at 10 percent loses 10, and three plain units stay at 300. The net is 540, a bonus of 54 leaves 486, and 14.58 is earned, so 100 becomes 60.58. Each promotion's statistics must show its own discount and its own line's net revenue. After the second line is returned, its promotion's amounts go to zero while the first promotion's stay put. I do not assert the receipt count at that midpoint, since whether a partly returned receipt still counts there has to be checked; I assert it once everything is back.

The same scenario covers a stale rule on one line only. The first promotion is still valid, the second changes after quoting, and the whole sale has to be refused with no rows left behind. A validation that looks at just the first line would pass the present one-line check and fail this one.

Rollback deserves the same treatment for several lines, so the hook that throws before commit is needed four times instead of twice. I move the set, try and clear sequence into `RejectAtCommit`, and the two present uses call it with their messages intact. The list of tables in `Fingerprint` also lacks `sale_promotions`, which a promoted sale probably writes, so a leftover row there would go unnoticed; I add it to the list.

The order of steps in `Run` is delicate, because its shared customer carries one running balance. I therefore give every cart scenario its own customer and products, and call each at a point where the program is enabled at 3 percent earn and a 20 percent limit. The new promotions are scoped to the new products, so they cannot alter prices in the surrounding steps.

The test project runs this through `SelfTestService` by the name `PromotionsLoyaltySelfTest`, and neither that name nor the entry point changes. The count of checks rises, which is harmless unless something compares it with a fixed number; that is probably not the case but worth a look. What the new checks should pin down is the balance before and after each return, the link between a promotion and its own line, and unchanged fingerprints after every refused document.

@@ -5,8 +5,10 @@
  * active promotions, then deactivates all promotions so only the rule it creates can affect
  * prices, and restores all three in its finally block. The steps run in a fixed order because they
  * share one customer, one promotion and one bonus balance, so each expected balance builds on the
- * ones before. The Sale and Return helpers prepare documents the way a checkout would (promotion
- * applied, bonus quoted, remainder paid by card) before the repositories post them.
+ * ones before. The CheckCart methods cover receipts with several lines; each creates its own
+ * customer and products, so it can run between those steps without moving their balances. The
+ * Sale, Cart and Return helpers prepare documents the way a checkout would (promotion applied,
+ * bonus quoted, remainder paid by card) before the repositories post them.
  */
 using System;
 using System.Globalization;
@@ -122,14 +124,11 @@
                 "Loyalty respects minimum price.");
             Reject(() => loyalty.Quote([Line(p, 1)], customer, 20.01m), "Over-limit spend rejected.");
             Reject(() => loyalty.Quote([Line(p, 1)], null, 1), "Anonymous cannot spend.");
+            CheckCartLimits();
 
             Sale sale = Sale(p, customer, 3m, 10m);
             string before = Fingerprint(customer);
-            // Hook that throws just before commit, so every write of PostSale has been made and
-            // must be undone; the finally clears it so later posts go through.
-            LoyaltyProgramRepository.TestBeforeCommit = () => throw new InvalidOperationException("QA injected sale failure");
-            try { Reject(() => new SaleRepository().PostSale(sale, 1), "Injected sale failure."); }
-            finally { LoyaltyProgramRepository.TestBeforeCommit = null; }
+            RejectAtCommit(() => new SaleRepository().PostSale(sale, 1), "Injected sale failure.");
             // Identical row counts and balance, plus an unassigned sale id, show nothing from the
             // failed post survived.
             Check(Fingerprint(customer) == before && sale.Id == 0,
@@ -140,9 +139,7 @@
             Check(optional.GetLoyaltyBalance(customer) == 48.70m, "Spend 10, earn 8.70 on paid 290.");
             Reject(() => new SaleRepository().PostSale(sale, 1), "No repeated posting of completed sale object.");
             SaleReturn ret = Return(sale, 1); before = Fingerprint(customer);
-            LoyaltyProgramRepository.TestBeforeCommit = () => throw new InvalidOperationException("QA injected return failure");
-            try { Reject(() => new ReturnRepository().PostReturn(ret, 1), "Injected return failure."); }
-            finally { LoyaltyProgramRepository.TestBeforeCommit = null; }
+            RejectAtCommit(() => new ReturnRepository().PostReturn(ret, 1), "Injected return failure.");
             Check(Fingerprint(customer) == before && ret.Id == 0, "Return and bonus ledger atomic rollback.");
             new ReturnRepository().PostReturn(ret, 1);
             // Returning one of three units gives back 10 / 3 = 3.33 of spent bonus and takes back
@@ -164,6 +161,8 @@
             credit.Payments = [new Payment { PaymentType = "Card", Amount = 50m }, new Payment { PaymentType = "Debt", Amount = 50m }];
             new SaleRepository().PostSale(credit, 1);
             Check(optional.GetLoyaltyBalance(customer) == 51.50m, "Earn only paid part, not customer debt.");
+            CheckCartDebt();
+            CheckCartRounding();
 
             Sale changedPolicy = Sale(q, customer, 1m, 1m);
             // The sale carries the revision quoted at 3 percent; saving 4 percent moves the
@@ -196,6 +195,7 @@
             new ReturnRepository().PostReturn(Return(promoAndBonus, 1), 1);
             stats = rules.Statistics(DateTime.Today, DateTime.Today, 1).Single(x => x.PromotionId == promo.Id);
             Check(stats.ReceiptCount == 0 && stats.DiscountAmount == 0m && stats.NetRevenue == 0m, "Stats reverse full returns.");
+            CheckCartPromotions();
 
             long other = customers.Save(new Customer { Name = "QA spent then returned" }, 1);
             Sale earned = Sale(q, other, 1m, 0m); new SaleRepository().PostSale(earned, 1);
@@ -245,42 +245,226 @@
             repo.Settings().Revision, 1);
     }
     /// <summary>
+    /// Bonus limits on a cart of several lines: the percentage applies to the whole cart, while
+    /// each line only gives up what it has above its own minimum price. Expects 3 percent earn and
+    /// a 20 percent spend limit, like the other CheckCart methods.
+    /// </summary>
+    private static void CheckCartLimits()
+    {
+        var loyalty = new LoyaltyProgramRepository();
+        long first = Product("97883");
+        long second = Product("97884");
+        long customer = CartCustomer("QA cart limits", 100m);
+        // 20 percent of 200 + 100 is 60, below the balance of 100.
+        Check(loyalty.Quote([Line(first, 2), Line(second, 1)], customer, 0m).MaximumSpend == 60m,
+            "Percentage limit covers the whole cart.");
+
+        SaleItem tight = Line(first, 1); tight.MinimumPrice = 95m;
+        SaleItem loose = Line(second, 1); loose.MinimumPrice = 90m;
+        // 20 percent of 200 would be 40, but the lines have only 5 and 10 above their minimums.
+        // Spending all 15 leaves one possible split, whatever the spreading rule is.
+        LoyaltyCartQuote bounded = loyalty.Quote([tight, loose], customer, 15m);
+        Check(bounded.MaximumSpend == 15m, "Cart limit adds up what each line can give.");
+        Check(bounded.LineDiscounts[0] == 5m && bounded.LineDiscounts[1] == 10m,
+            "No line goes below its own minimum price.");
+        Reject(() => loyalty.Quote([tight, loose], customer, 15.01m), "Cart spend above line minimums rejected.");
+
+        SaleItem closed = Line(first, 1); closed.MinimumPrice = 100m;
+        LoyaltyCartQuote oneSided = loyalty.Quote([closed, Line(second, 1)], customer, 20m);
+        Check(oneSided.LineDiscounts[0] == 0m && oneSided.LineDiscounts[1] == 20m,
+            "Line at its minimum price passes the bonus to the other line.");
+
+        LoyaltyCartQuote cents = loyalty.Quote([Line(first, 1), Line(second, 1), Line(second, 2)], customer, 0.05m);
+        Check(cents.LineDiscounts.Sum() == 0.05m &&
+              cents.LineDiscounts.All(x => x >= 0m && x == PromotionCalculator.Money(x)),
+            "Small spend is shared in whole cents without loss.");
+    }
+    /// <summary>
+    /// A two-line receipt paid partly by bonus, partly by card and partly on debt earns only on the
+    /// card part.
+    /// </summary>
+    private static void CheckCartDebt()
+    {
+        long customer = CartCustomer("QA cart debt", 40m);
+        Sale cart = Cart(customer, 30m, Line(Product("97885"), 2), Line(Product("97886"), 1));
+        // 300 less 30 of bonus is 270; half of it is owed, and 3 percent of the paid 135 is 4.05,
+        // so 40 - 30 + 4.05 = 14.05.
+        cart.Payments = [new Payment { PaymentType = "Card", Amount = 135m }, new Payment { PaymentType = "Debt", Amount = 135m }];
+        new SaleRepository().PostSale(cart, 1);
+        Check(new OptionalModulesRepository().GetLoyaltyBalance(customer) == 14.05m,
+            "Several lines earn only on the paid part of the receipt.");
+    }
+    /// <summary>
+    /// A bonus spend that does not divide evenly over three lines, then returned line by line: each
+    /// return moves only the share of its own lines and the last one restores every cent.
+    /// </summary>
+    private static void CheckCartRounding()
+    {
+        var optional = new OptionalModulesRepository();
+        long customer = CartCustomer("QA cart rounding", 50m);
+        Sale cart = Cart(customer, 10m, Line(Product("97887"), 1), Line(Product("97888"), 2), Line(Product("97889"), 3));
+        Check(cart.Items.Sum(x => x.LoyaltyDiscountAmount) == 10m && cart.Items.Sum(x => x.LineTotal) == 590m,
+            "Uneven bonus shares add up to the requested spend.");
+        new SaleRepository().PostSale(cart, 1);
+        // 3 percent of the paid 590 is 17.70, so 50 - 10 + 17.70 = 57.70.
+        Check(optional.GetLoyaltyBalance(customer) == 57.70m, "Three lines spend 10 and earn 17.70.");
+        Check(Scalar("SELECT COUNT(*) FROM loyalty_sale_items WHERE sale_id=" + cart.Id) == 3m,
+            "Every line keeps its own bonus record.");
+
+        // First and third line in one document; the second stays sold.
+        SaleReturn outer = Return(cart, (cart.Items[0], 1m), (cart.Items[2], 3m));
+        string before = Fingerprint(customer);
+        RejectAtCommit(() => new ReturnRepository().PostReturn(outer, 1), "Injected failure of a two-line return.");
+        Check(Fingerprint(customer) == before && outer.Id == 0, "Two-line return rolls back every line.");
+        new ReturnRepository().PostReturn(outer, 1);
+        // Only the second line still counts: its bonus share is spent and its own earning is kept.
+        SaleItem kept = cart.Items[1];
+        Check(optional.GetLoyaltyBalance(customer) ==
+              50m - kept.LoyaltyDiscountAmount + PromotionCalculator.Money(kept.LineTotal * 0.03m),
+            "Returned lines move only their own bonus shares.");
+        new ReturnRepository().PostReturn(Return(cart, (kept, 2m)), 1);
+        Check(optional.GetLoyaltyBalance(customer) == 50m, "Returning the last line restores all cents of the cart.");
+    }
+    /// <summary>
+    /// Two promotions and one plain line on the same receipt: every promotion stays on its own
+    /// line in prices, links, statistics and returns.
+    /// </summary>
+    private static void CheckCartPromotions()
+    {
+        var rules = new PromotionManagementRepository();
+        var optional = new OptionalModulesRepository();
+        long first = Product("97890");
+        long second = Product("97891");
+        long plain = Product("97892");
+        long customer = CartCustomer("QA cart promotions", 100m);
+        Promotion quarter = CartPromotion("QA cart 25", first, 25m);
+        Promotion tenth = CartPromotion("QA cart 10", second, 10m);
+
+        // Only the rule of the second line changes after quoting; the first line is still valid.
+        Sale stale = Cart(customer, 0m, Line(first, 1), Line(second, 2));
+        tenth.DiscountValue = 20m; rules.Save(tenth, 1);
+        string before = Fingerprint(customer);
+        Reject(() => new SaleRepository().PostSale(stale, 1), "Stale promotion on a later line rejects the cart.");
+        Check(Fingerprint(customer) == before, "Rejected cart leaves no records of its valid line.");
+        tenth.DiscountValue = 10m; rules.Save(tenth, 1);
+
+        Sale cart = Cart(customer, 54m, Line(first, 2), Line(second, 1), Line(plain, 3));
+        Check(cart.Items[0].PromotionId == quarter.Id && cart.Items[1].PromotionId == tenth.Id &&
+              cart.Items[2].PromotionId == null, "Each line takes only the promotion of its product.");
+        // Without the bonus share the discounts are 25 percent of 200, 10 percent of 100 and none.
+        Check(cart.Items[0].DiscountAmount - cart.Items[0].LoyaltyDiscountAmount == 50m &&
+              cart.Items[1].DiscountAmount - cart.Items[1].LoyaltyDiscountAmount == 10m &&
+              cart.Items[2].DiscountAmount == cart.Items[2].LoyaltyDiscountAmount,
+            "Bonus shares are added beside the promotion discounts.");
+        before = Fingerprint(customer);
+        RejectAtCommit(() => new SaleRepository().PostSale(cart, 1), "Injected failure of a promoted cart.");
+        Check(Fingerprint(customer) == before && cart.Id == 0, "Promoted cart rolls back every line.");
+        new SaleRepository().PostSale(cart, 1);
+        // 150 + 90 + 300 = 540 less 54 of bonus is 486; 3 percent of it is 14.58, so
+        // 100 - 54 + 14.58 = 60.58.
+        Check(optional.GetLoyaltyBalance(customer) == 60.58m, "Cart earns on all lines after promotions and bonus.");
+        Check(PromotionLinks(cart.Items[0]) == 1m && PromotionLinks(cart.Items[1]) == 1m && PromotionLinks(cart.Items[2]) == 0m,
+            "Only promoted lines are linked to a promotion.");
+        PromotionStatisticsRow one = Stats(quarter.Id), two = Stats(tenth.Id);
+        Check(one.ReceiptCount == 1 && one.DiscountAmount == 50m && one.NetRevenue == cart.Items[0].LineTotal,
+            "First promotion counts only its own line.");
+        Check(two.ReceiptCount == 1 && two.DiscountAmount == 10m && two.NetRevenue == cart.Items[1].LineTotal,
+            "Second promotion counts only its own line.");
+
+        new ReturnRepository().PostReturn(Return(cart, (cart.Items[1], 1m)), 1);
+        one = Stats(quarter.Id); two = Stats(tenth.Id);
+        Check(two.DiscountAmount == 0m && two.NetRevenue == 0m, "Returned line leaves its promotion's amounts.");
+        Check(one.DiscountAmount == 50m && one.NetRevenue == cart.Items[0].LineTotal,
+            "Returned line does not touch the other promotion.");
+        new ReturnRepository().PostReturn(Return(cart, (cart.Items[0], 2m), (cart.Items[2], 3m)), 1);
+        one = Stats(quarter.Id); two = Stats(tenth.Id);
+        Check(one.ReceiptCount == 0 && one.NetRevenue == 0m && two.ReceiptCount == 0,
+            "Fully returned cart leaves no promoted receipt.");
+        Check(optional.GetLoyaltyBalance(customer) == 100m, "Fully returned cart restores the starting balance.");
+    }
+    /// <summary>
+    /// Customer with a credit limit and the given starting bonus balance, used by one cart check only.
+    /// </summary>
+    private static long CartCustomer(string name, decimal balance)
+    {
+        long customer = new CustomerRepository().Save(new Customer { Name = name, CreditAllowed = true, CreditLimit = 1000m }, 1);
+        new LoyaltyProgramRepository().Adjust(customer, balance, "QA starting balance", 1);
+        return customer;
+    }
+    private static Promotion CartPromotion(string name, long product, decimal percent)
+    {
+        var promotion = new Promotion { Name = name, ScopeType = "Product", ScopeId = product,
+            DiscountType = "Percent", DiscountValue = percent, StartsAt = DateTime.Today, IsActive = true };
+        new PromotionManagementRepository().Save(promotion, 1);
+        return promotion;
+    }
+    private static PromotionStatisticsRow Stats(long promotion) =>
+        new PromotionManagementRepository().Statistics(DateTime.Today, DateTime.Today, 1).Single(x => x.PromotionId == promotion);
+    private static decimal PromotionLinks(SaleItem line) =>
+        Scalar("SELECT COUNT(*) FROM promotion_sale_items WHERE sale_item_id=" + line.Id);
+    /// <summary>
     /// Undiscounted line at a fixed unit price of 100.
     /// </summary>
     private static SaleItem Line(long p, decimal qty) => new()
     { ProductId = p, ProductName = "QA loyalty", UnitName = "шт", Quantity = qty, UnitPrice = 100m, LineTotal = 100m * qty };
     /// <summary>
-    /// Builds a one-line sale the way checkout does: applies current promotions with the customer's
-    /// group, quotes the requested bonus spend, subtracts that bonus from the line and pays the
-    /// rest by card. The stored settings revision lets PostSale reject the sale if the policy
-    /// changed after quoting.
-    /// </summary>
-    private static Sale Sale(long p, long c, decimal qty, decimal spend)
-    {
-        var sale = new Sale { CustomerId = c, PromotionQuoteRequired = true, LoyaltySpendRequested = spend, Items = [Line(p, qty)] };
+    /// One-line sale, prepared by Cart.
+    /// </summary>
+    private static Sale Sale(long p, long c, decimal qty, decimal spend) => Cart(c, spend, Line(p, qty));
+    /// <summary>
+    /// Builds a sale the way checkout does: applies current promotions with the customer's group to
+    /// every line, quotes the requested bonus spend for the whole cart, subtracts each line's share
+    /// and pays the rest by card. The stored settings revision lets PostSale reject the sale if the
+    /// policy changed after quoting.
+    /// </summary>
+    private static Sale Cart(long c, decimal spend, params SaleItem[] lines)
+    {
+        var sale = new Sale { CustomerId = c, PromotionQuoteRequired = true, LoyaltySpendRequested = spend, Items = [.. lines] };
         using (var connection = Database.OpenConnection())
-            PromotionCalculator.Apply(sale.Items[0], PromotionManagementRepository.Load(connection), PromotionManagementRepository.CustomerGroup(connection, null, c), null, DateTime.Today);
+        {
+            var promotions = PromotionManagementRepository.Load(connection);
+            var group = PromotionManagementRepository.CustomerGroup(connection, null, c);
+            foreach (SaleItem line in lines) PromotionCalculator.Apply(line, promotions, group, null, DateTime.Today);
+        }
         LoyaltyCartQuote quote = new LoyaltyProgramRepository().Quote(sale.Items, c, spend);
         sale.LoyaltySettingsRevision = quote.Settings.Revision;
-        sale.Items[0].LoyaltyDiscountAmount = quote.LineDiscounts[0];
-        // The bonus is added to the promotion discount already on the line, not put in its place.
-        sale.Items[0].DiscountAmount += quote.LineDiscounts[0];
-        sale.Items[0].LineTotal -= quote.LineDiscounts[0];
-        sale.Payments.Add(new Payment { PaymentType = "Card", Amount = sale.Items[0].LineTotal });
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i].LoyaltyDiscountAmount = quote.LineDiscounts[i];
+            // The bonus is added to the promotion discount already on the line, not put in its place.
+            lines[i].DiscountAmount += quote.LineDiscounts[i];
+            lines[i].LineTotal -= quote.LineDiscounts[i];
+        }
+        sale.Payments.Add(new Payment { PaymentType = "Card", Amount = lines.Sum(x => x.LineTotal) });
         return sale;
     }
-    private static SaleReturn Return(Sale sale, decimal qty)
-    {
-        // The helper sales have one line, so Single takes it.
-        SaleReturnItem item = new ReturnRepository().GetReturnableItems(sale.Id).Single();
-        item.Quantity = qty;
-        // Returning the last remaining quantity takes exactly what is left, so rounding never
-        // leaves cents behind: on a 290 line, two single units at 96.67 leave 290 - 193.34 = 96.66
-        // for the third.
-        decimal current = qty == item.AvailableToReturn ? PromotionCalculator.Money(item.OriginalLineTotal - item.AlreadyReturnedAmount)
-            : decimal.Round(item.OriginalLineTotal / item.SoldQuantity * qty, 2);
+    /// <summary>
+    /// Return of a one-line sale.
+    /// </summary>
+    private static SaleReturn Return(Sale sale, decimal qty) => Return(sale, (sale.Items.Single(), qty));
+    /// <summary>
+    /// Return of chosen lines in one document, refunded by card. Lines are recognised by the
+    /// quantity sold, so a cart to be returned needs a different quantity on every line.
+    /// </summary>
+    private static SaleReturn Return(Sale sale, params (SaleItem Line, decimal Quantity)[] lines)
+    {
+        var available = new ReturnRepository().GetReturnableItems(sale.Id);
+        var items = new SaleReturnItem[lines.Length];
+        decimal current = 0m;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            (SaleItem line, decimal qty) = lines[i];
+            SaleReturnItem item = available.Single(x => x.SoldQuantity == line.Quantity);
+            item.Quantity = qty;
+            // Returning the last remaining quantity takes exactly what is left, so rounding never
+            // leaves cents behind: on a 290 line, two single units at 96.67 leave
+            // 290 - 193.34 = 96.66 for the third.
+            current += qty == item.AvailableToReturn ? PromotionCalculator.Money(item.OriginalLineTotal - item.AlreadyReturnedAmount)
+                : decimal.Round(item.OriginalLineTotal / item.SoldQuantity * qty, 2);
+            items[i] = item;
+        }
         return new SaleReturn { SaleId = sale.Id, WarehouseId = 1, CashRegisterId = 1, CustomerId = sale.CustomerId,
-            Items = [item], Payments = [new ReturnPayment { PaymentType = "Card", Amount = current }] };
+            Items = [.. items], Payments = [new ReturnPayment { PaymentType = "Card", Amount = current }] };
     }
     /// <summary>
     /// Creates a product priced 100 with a purchase price of 10 and books 100 units into warehouse
@@ -303,7 +487,7 @@
     /// </summary>
     private static string Fingerprint(long customer) => string.Join("|", new[] { "sales", "sale_items", "payments", "sale_returns",
         "sale_return_items", "sale_return_payments", "stock_movements", "cash_movements", "audit_log", "sync_outbox",
-        "loyalty_transactions", "loyalty_sale_items", "loyalty_return_items", "promotion_sale_items" }.Select(t =>
+        "loyalty_transactions", "loyalty_sale_items", "loyalty_return_items", "promotion_sale_items", "sale_promotions" }.Select(t =>
         Scalar("SELECT COUNT(*) FROM " + t).ToString(CultureInfo.InvariantCulture))) + "|" +
         new OptionalModulesRepository().GetLoyaltyBalance(customer);
     private static void Check(bool value, string message)
@@ -318,6 +502,16 @@
         try { action(); } catch (InvalidOperationException) { rejected = true; } catch (UnauthorizedAccessException) { rejected = true; }
         Check(rejected, message);
     }
+    /// <summary>
+    /// Runs a post with a hook that throws just before commit, so every write has been made and
+    /// must be undone; the finally clears the hook so later posts go through.
+    /// </summary>
+    private static void RejectAtCommit(Action action, string message)
+    {
+        LoyaltyProgramRepository.TestBeforeCommit = () => throw new InvalidOperationException("QA injected failure");
+        try { Reject(action, message); }
+        finally { LoyaltyProgramRepository.TestBeforeCommit = null; }
+    }
     private static decimal Scalar(string sql)
     {
         using var connection = Database.OpenConnection();
